The recommendation run writes the AI's text into the catalog as soon as it arrives and then marks sources as reviewed, so nobody can judge the wording first. It also returns only counts, and its error disappears once a single source has been evaluated.

Make it possible to draft recommendations for the pending sources without writing anything to the catalog. The result should show, for every pending source loaded, the text that would be stored, whether it was cut to the length limit, or why there is no text, plus any error met. The existing storing run must keep its signature, results and writes.

The enrichment operation loads at most max pending sources, asks the AI service about each one and stores the reply straight away. Between the cleaned text and the UPDATE there is no point at which a person can step in. After the loop a further statement runs, which its comment describes as the reviewed mark for all of them, enriched or not. Trying out the wording therefore means committing to it.

The return value is thin as well. It holds two counts and an error, and the error survives only when evaluados is zero. The caller learns neither which source received which text nor which ones failed, nor that the loop gave up halfway. For a background run that may be enough, but for someone who wants to read the texts before accepting them it is not.

What I want is a second way into the same work: same pending sources, same prompt, same cleaning and same length limit, but no writes and a result per source. The value of such a draft rests on it going through exactly the steps the storing run uses. If I wrote a parallel loop, the prompt or the trimming would sooner or later drift apart and the preview would stop being honest. So the loop moves into one private method with a guardar flag, and two public methods sit on top of it.

One alternative is to hang optional parameters on EnriquecerRecomendacionesAsync, a flag and a collection to fill. I prefer not to. Its tuple has no room for the texts, so the caller would have to pass in a list and read it afterwards, and a draft would report zero enriched sources in a field that then means nothing. With a separate method the existing signature stays untouched and the draft returns only what makes sense for it.

The rule about hiding the error belongs to the storing run, so I move it into that public method, and the shared loop hands back the last error as it is. This is safe for the early exits, because with no catalog or no AI service evaluados is 0 and the message still passes through, and an empty pending list still gives (0, 0, null). The draft method returns the raw error, since a reviewer looking at two good texts should also know that a third source failed.

Each source needs an outcome, and the loop has three today: a usable reply, a reply that counts as empty or as an error and stops the run, and an exception that is logged before the loop moves on. A fourth follows from the stop: sources after it are never asked. I give each of these a state, because a missing text without a reason would leave the reviewer guessing whether to retry.

To fill in the sources never reached, I rely on every visited source adding exactly one entry, in order. On the success path the entry is added as the last thing in the try block, so a failed store lands in the catch with no entry yet. In the stopping branch it is added right before the break, after the log call. That makes the number of entries equal to the number of sources visited, and skipping that many in the pending list leaves precisely the untouched ones.

Take three pending sources A, B and C. The reply for A is "Hola" in double quotes, and the reply for B is one that the existing check rejects. Today A is stored as Hola, B sets the error nsj.dltz(16847) and breaks out, the marking statement runs, and the caller gets (1, 1, null). Nothing in that result mentions B or C. The storing run still gives exactly that afterwards.

The draft run over the same three gives an entry for A with the text Hola and no cut, an entry for B that says there was no usable reply, and an entry for C that says it was not asked, together with the error nsj.dltz(16847). It sends neither the update for A nor the marking statement. If the store throws for A in the storing run instead, evaluados is already 1 and enriquecidos stays 0, just as now.

The length limit deserves its own flag. The text is cut at nsh.dltr(5341) characters without regard to words, so a draft can end in the middle of one. A text exactly at the limit is not cut and must not be reported as such, so the flag takes the same strict comparison that the cut uses today. I compute it before shortening, because afterwards the length no longer tells the two cases apart.

Skipping the marking statement in a draft matters as much as skipping the update. If a draft marked its sources, they would probably no longer come up as pending, and the later storing run would find nothing to do. I therefore put both writes behind the same flag. The connection for each update still opens only when there is something to store, and it is disposed before the entry is added.

A draft is not a reservation. A later storing run asks the AI service again and may get different wording, and I say so in the comment on the new method so that nobody expects the reviewed text to be the one that ends up stored. Saving an approved text unchanged is a separate need that I leave out here. The storing run also builds the entries and then drops them; with at most max small records that costs less than a second branch at every point.

Existing callers are unaffected, since the public method keeps its name, parameters and tuple element names. The service is registered as a concrete class through AddScoped, so a new public method is available wherever it is injected without further wiring. The two new types sit inside the class, as GuardarReporteDto does. Whether other parts of the class already use these names still has to be checked by a build, though clashes look unlikely.

Tests should pin down both sides. With a fake AI service, the storing run should return the same tuples as before for an unavailable catalog, a null service, an empty list, a stop at the first source and a stop after a success. The draft run should leave the catalog rows unchanged, return one entry per loaded source in order, keep the error when some sources succeed, continue after an exception, and report the cut for a text one character over the limit but not for one exactly at it.

@@ -5,6 +5,8 @@
  * entry. Each operation opens its own SqlConnection from CadenaConexionEmpresa(). The recommendation and state
  * operations return early when CatalogoDisponible is false. SQL text comes from nsj.dltz calls, so the
  * statements are not visible here.
+ * The recommendations can also be drafted for review: that run asks the AI service in the same way
+ * but stores no text and marks no source, and it returns one entry per pending source.
  */
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -17,15 +19,38 @@
     public async Task<(int evaluados, int enriquecidos, string? ultimoError)> EnriquecerRecomendacionesAsync(
         IAIService? ai, int max, int? userId)
     {
-        if (!CatalogoDisponible) return (0, 0, nsj.dltz(16839));
-        if (ai == null) return (0, 0, nsj.dltz(16840));
+        var r = await RecorrerPendientesAsync(ai, max, userId, guardar: true);
+        // The error is reported only when nothing was evaluated. With three sources evaluated and
+        // a fourth failing, the result is (3, enriched count, null).
+        return (r.evaluados, r.enriquecidos, r.evaluados == 0 ? r.ultimoError : null);
+    }
+
+    // Drafts the recommendations of at most max pending sources without writing to the catalog.
+    // There is one entry per loaded source, in the order they were loaded. Unlike the storing run,
+    // the last error is returned even when some sources got a text.
+    // A later storing run asks the AI service again, so its wording can differ from the draft.
+    public async Task<(IReadOnlyList<BorradorRecomendacion> borradores, string? ultimoError)> PrevisualizarRecomendacionesAsync(
+        IAIService? ai, int max)
+    {
+        var r = await RecorrerPendientesAsync(ai, max, userId: null, guardar: false);
+        return (r.borradores, r.ultimoError);
+    }
+
+    // Shared by the storing run and the draft run, so both use the same prompt, cleaning and length
+    // limit. With guardar false neither the text nor the final mark is written.
+    private async Task<(int evaluados, int enriquecidos, string? ultimoError, List<BorradorRecomendacion> borradores)> RecorrerPendientesAsync(
+        IAIService? ai, int max, int? userId, bool guardar)
+    {
+        var borradores = new List<BorradorRecomendacion>();
+        if (!CatalogoDisponible) return (0, 0, nsj.dltz(16839), borradores);
+        if (ai == null) return (0, 0, nsj.dltz(16840), borradores);
         using var cx = new SqlConnection(CadenaConexionEmpresa());
-        // Loads at most max pending sources. An empty result returns (0, 0, null) before any AI
-        // call and before the final marking step.
+        // Loads at most max pending sources. An empty result returns zero counts, no error and no
+        // entries before any AI call and before the final marking step.
         var pendientes = (await cx.QueryAsync<CatalogoFuente>(
             nsj.dltz(16841),
             new { max })).ToList();
-        if (pendientes.Count == 0) return (0, 0, null);
+        if (pendientes.Count == 0) return (0, 0, null, borradores);
         int evaluados = 0, enriquecidos = 0;
         string? ultimoError = null;
         foreach (var p in pendientes)
@@ -49,6 +74,7 @@
                 {
                     Despacho.RegistrarLog(RegistroLog, nsj.dltz(16846), [p.Fuente, r]);
                     ultimoError = nsj.dltz(16847);
+                    borradores.Add(new BorradorRecomendacion(p.Fuente, EstadoBorradorRecomendacion.SinRespuesta));
                     break;
                 }
                 // evaluados counts only calls that returned a usable reply. An empty or error reply
@@ -60,29 +86,47 @@
                 // Whitespace is trimmed first, then quote, apostrophe and backtick characters, and
                 // the first nsh.dltr(5341) characters are kept. For example, a reply of "Hola" in
                 // double quotes becomes Hola.
-                if (texto.Length > nsh.dltr(5341)) texto = texto[..nsh.dltr(5341)];
-
-                // Each update uses a fresh connection, and a null userId is sent as DBNull.Value.
-                using var cx2 = new SqlConnection(CadenaConexionEmpresa());
-                await Despacho.EjecutarSqlAsync(cx2,
-                    nsj.dltz(16848),
-                    new { d = texto, f = p.Fuente, uid = (object?)userId ?? DBNull.Value });
-                enriquecidos++;
+                bool recortada = texto.Length > nsh.dltr(5341);
+                if (recortada) texto = texto[..nsh.dltr(5341)];
+
+                if (guardar)
+                {
+                    // Each update uses a fresh connection, and a null userId is sent as DBNull.Value.
+                    using var cx2 = new SqlConnection(CadenaConexionEmpresa());
+                    await Despacho.EjecutarSqlAsync(cx2,
+                        nsj.dltz(16848),
+                        new { d = texto, f = p.Fuente, uid = (object?)userId ?? DBNull.Value });
+                    enriquecidos++;
+                }
+
+                // Last step of the try block: a failed update must reach the catch without an entry,
+                // so that every visited source ends up with exactly one.
+                borradores.Add(new BorradorRecomendacion(
+                    p.Fuente, EstadoBorradorRecomendacion.Redactada, texto, recortada));
             }
             catch (Exception ex)
             {
                 ultimoError = nsj.dltz(16849);
                 Despacho.RegistrarLogExcepcion(RegistroLog, ex, nsj.dltz(16850), [p.Fuente]);
-            }
-        }
+                borradores.Add(new BorradorRecomendacion(p.Fuente, EstadoBorradorRecomendacion.Fallida));
+            }
+        }
+
+        // Each visited source added one entry, in order, so whatever lies beyond that count was
+        // never reached because the loop was aborted.
+        foreach (var p in pendientes.Skip(borradores.Count))
+            borradores.Add(new BorradorRecomendacion(p.Fuente, EstadoBorradorRecomendacion.NoConsultada));
 
         // Marca de 'revisado' para TODOS, con o sin enriquecer.
-        using (var cx3 = new SqlConnection(CadenaConexionEmpresa()))
+        // Un borrador no marca nada: sus fuentes deben seguir pendientes.
+        if (guardar)
+        {
+            using var cx3 = new SqlConnection(CadenaConexionEmpresa());
             await Despacho.EjecutarSqlAsync(cx3, nsj.dltz(16851));
-
-        // The error is reported only when nothing was evaluated. With three sources evaluated and
-        // a fourth failing, the result is (3, enriched count, null).
-        return (evaluados, enriquecidos, evaluados == 0 ? ultimoError : null);
+        }
+
+        // The last error is returned as it is; each public method decides whether to report it.
+        return (evaluados, enriquecidos, ultimoError, borradores);
     }
 
     public async Task<(bool ok, string msg, string appKey)> GuardarReporteAsync(GuardarReporteDto dto, int? userId)
@@ -200,4 +244,25 @@
         // Returns true only when Despacho.EjecutarSqlAsync reports a positive count.
         return n > 0;
     }
+
+    // What happened to one pending source during a recommendation run.
+    public enum EstadoBorradorRecomendacion
+    {
+        // The AI service gave a usable reply; Texto holds it after cleaning.
+        Redactada,
+        // The reply was empty or an error text. The run stops at this source.
+        SinRespuesta,
+        // An exception was logged for this source and the run went on with the next one.
+        Fallida,
+        // The run stopped before this source was reached.
+        NoConsultada
+    }
+
+    // One entry of a recommendation run. Texto is null unless Estado is Redactada. Recortada tells
+    // that the reply was longer than the limit, so Texto can end in the middle of a word.
+    public sealed record BorradorRecomendacion(
+        string Fuente,
+        EstadoBorradorRecomendacion Estado,
+        string? Texto = null,
+        bool Recortada = false);
 }
